When the race order changes, listeners only learn that something changed, not who passed whom. A HUD message or sound for an overtake would have to keep its own copy of the order and compare it each time, and could easily mistake a driver leaving the race for a pass.

The race should announce each overtake, naming the driver who got ahead and the driver who was passed. This should work both where positions are computed and where they arrive over the network. Drivers joining or leaving, and the first ranking of a race, must not count. The existing position notification stays as it is.

OnRacePositionsChanged is a plain Action. It fires when UpdatePositions finds a different order, and it fires each time SetRacePositions takes in an order from elsewhere. In both cases the subscriber receives no arguments, so all it can do is read the new order back. By that moment the previous order is gone from the component: UpdatePositions holds it only in a local array, and SetRacePositions overwrites orderedPlayers without keeping the old list at all.

That makes overtakes, which are probably the most interesting thing a position change can mean to a player, awkward to react to. Anything that wants to show or play something when a driver is passed has to store its own copy of the order, keep it in step with new races, and do the comparison itself. The component that owns the order already has both sides of that comparison in hand, so this is where the answer belongs.

I add a second event, OnOvertake, carrying the overtaker and the overtaken driver. I prefer that to changing the signature of OnRacePositionsChanged, because this component and probably some displays subscribe to it with parameterless handlers. I also considered an event giving a driver with an old and a new rank. It looks simpler, but it is misleading: if the leader drops out, everybody behind moves up one rank without having passed anyone, and each subscriber would need to work out the difference again.

The definition I settle on is pairwise. Driver A overtakes driver B when both are in the previous order and in the new one, B was ahead before, and A is ahead now. Filtering the new order down to drivers present in both handles joins and departures with no special case, since a driver missing from either side cannot form a pair. Walking the remaining drivers from the front gives a predictable reporting order: pairs come out by the new rank of the overtaker, then by the new rank of the driver passed.

Take a previous order with ids 4, 7, 2 and a new order 2, 4, 7. Today a subscriber gets one call with no arguments. With the change it still gets that call, and OnOvertake then fires twice, first for 2 passing 4 and then for 2 passing 7. Now take the same previous order and a new order of 7, 2, because driver 4 is gone. The old notification fires as before, and OnOvertake stays silent, since 7 was ahead of 2 both times.

The start of a race needs no extra flag. PrepareRace clears orderedPlayers, so the first ranking is compared with an empty order, no driver is found in it, and no pair results. The same reasoning covers a client whose list is still empty when its first positions arrive through SetRacePositions. I extend the comment in PrepareRace, because the clearing now matters for this second reason as well.

Both paths should behave identically, so I route them through one private method that takes the previous order. UpdatePositions passes the snapshot array it already makes, and SetRacePositions keeps a reference to the old list before assigning the new one. That reference is safe because the assignment replaces the list instead of refilling it. Accepting an IList lets the array and the list go in without copying either.

Order of work inside that method matters. The overtakes are worked out before any handler runs, so a handler that prepares a new race or applies other positions cannot alter what is reported for this change. OnRacePositionsChanged is raised next, as it is today, which means the master's broadcast goes out before any overtake handler runs. An overtake handler that reads the order back normally sees the new one already in place.

SetRacePositions maps ids with GetPlayer, and an id this client does not know probably comes back as null. Such entries are skipped when looking for pairs, so a handler is never given a missing driver. The stored list itself is left alone. The search is cubic in the number of ranked drivers, but it runs only on a change or on a received order, and a race field is small, so I see no need for a lookup table. Two cars side by side may swap repeatedly and produce a report for each swap; damping that is a presentation choice I leave to subscribers.

A test should pin down the jump from third to first giving two reports in the stated order, a departure and a late join giving none, and the first ranking after PrepareRace giving none. It should run the same orders through SetRacePositions as well, check that receiving an identical order twice still raises OnRacePositionsChanged but no overtake, and check that OnRacePositionsChanged comes before the overtakes.

@@ -4,7 +4,8 @@
  * recomputes positions every frame when offline or when master. Once every player has finished or
  * is a ghost, the post-race sequence starts. A change in positions raises OnRacePositionsChanged,
  * which this component also uses to broadcast positions when it is master; other clients receive
- * them through SetRacePositions.
+ * them through SetRacePositions. In both cases OnOvertake is then raised once for each pair of
+ * drivers who swapped their relative order.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     public event Action OnRaceFinished;
     public event Action OnRacePreparing;
     public event Action OnRacePositionsChanged;
+
+    /// <summary>
+    /// Raised after OnRacePositionsChanged with the overtaking driver, then the driver who was
+    /// passed. Drivers joining or leaving the ranking do not count as overtakes.
+    /// </summary>
+    public event Action<Driver, Driver> OnOvertake;
 
     private readonly int maxCountDown = 3;
     private Coroutine countdownRoutine;
@@ -151,6 +158,7 @@
     public void PrepareRace()
     {
         // Cleared so the first UpdatePositions call sees an empty snapshot and reports a change.
+        // With no earlier order to compare to, that first ranking never contains an overtake.
         orderedPlayers.Clear();
 
         raceStep = ERaceStep.COUNTDOWN;
@@ -198,7 +206,7 @@
 
     public void UpdatePositions()
     {
-        // Snapshot of the previous order, used to detect a change.
+        // Snapshot of the previous order, used to detect a change and the overtakes it contains.
         Driver[] previousPositions = new Driver[orderedPlayers.Count];
         orderedPlayers.CopyTo(previousPositions);
 
@@ -246,15 +254,53 @@
 
         if (positionChanged)
         {
-            OnRacePositionsChanged?.Invoke();
+            RaisePositionsChanged(previousPositions);
         }
     }
 
     public void SetRacePositions(IEnumerable<byte> positions)
     {
+        List<Driver> previousPositions = orderedPlayers;
+
         // Ids are mapped to drivers with GetPlayer, keeping the received order.
         orderedPlayers = positions.Select(o => Game.i.GetPlayer(o)).ToList();
+        RaisePositionsChanged(previousPositions);
+    }
+
+    private void RaisePositionsChanged(IList<Driver> previousPositions)
+    {
+        // Worked out first, so a handler that alters the order cannot affect what is reported.
+        var overtakes = FindOvertakes(previousPositions, orderedPlayers);
+
         OnRacePositionsChanged?.Invoke();
+
+        foreach (var overtake in overtakes)
+        {
+            OnOvertake?.Invoke(overtake.Item1, overtake.Item2);
+        }
+    }
+
+    private static List<Tuple<Driver, Driver>> FindOvertakes(IList<Driver> previousPositions, IList<Driver> newPositions)
+    {
+        var overtakes = new List<Tuple<Driver, Driver>>();
+
+        // Only drivers ranked in both orders can pass one another. For example, going from 4, 7, 2
+        // to 7, 2 is a departure and gives no overtake.
+        List<Driver> ranked = newPositions.Where(o => o != null && previousPositions.Contains(o)).ToList();
+
+        for (int ahead = 0; ahead < ranked.Count; ahead++)
+        {
+            for (int behind = ahead + 1; behind < ranked.Count; behind++)
+            {
+                // The driver now ahead used to be behind the other one.
+                if (previousPositions.IndexOf(ranked[ahead]) > previousPositions.IndexOf(ranked[behind]))
+                {
+                    overtakes.Add(new Tuple<Driver, Driver>(ranked[ahead], ranked[behind]));
+                }
+            }
+        }
+
+        return overtakes;
     }
 
     public int GetLocalPosition()
